The trinket panel can hide the new-item star while some trinkets are still marked new. Anything a trinket box reports during the panel's first setup goes unheard, so later decreases start from too low a total. On later setups the star can be hidden before all boxes have reported. A surplus decrease from one box also cancels another box's stars.

Hide the star only when no box has any new items left. Setting up the panel should request hiding at most once, after every box is ready, and only if a box reported something.

The panel adds up the star changes of four trinket boxes in one integer, numNewItemStars. Each report goes through SetActiveStarCount, which adds the number and, if the total is zero or below, invokes HideNewItemStarCallback and puts the total back to zero. The bottom bar attaches its own star-hiding method to that callback, so a wrong answer here removes an indicator the player relies on. The callback only hides. This path has no matching call that brings the star back, so hiding too early is the expensive mistake.

The first cause is the order of setup. The SetActiveStarCountCallback assignments come after the Init calls of the boxes. On the first pass, whatever a box reports while it is being initialised has no listener. A box receives its loot list and the user data in that call, so that is probably where it first learns how many items are new. The deltas that follow are then applied to a total that never received the starting amount.

Take a player with two new amulets and one new horn, each announced during the first Init. Today the total is still 0 when setup ends. The player looks at one amulet, the box reports -1, the total becomes -1, the test for zero or below passes, the star is hidden and the total returns to 0. Two new items remain. With the listeners in place beforehand, the counts are 2 and 1. The same -1 gives 1 and 1, the sum is 2, and nothing is hidden until two more decreases arrive.

The obvious small remedy is to move the four assignments above the Init calls. That alone makes another problem worse. The boxes are initialised one after another, and every report is judged at once. If the first box to speak reports 0 and the next reports +2, the first report hides the star before the second is heard. The missing listener happens to mask this on the first pass, but it already applies to every later Init, when the assignments from the previous pass are still in force.

Suppose the total is 1, from one amulet, and a new Init makes the amulets box report -1 and the coins box +1. Today the first report brings the total to 0 and hides the star, and the second raises it to 1 with the star already gone. So reports made during setup have to be recorded and judged together at the end. In this example the recorded counts end at 0 for amulets and 1 for coins, the sum is 1, and the callback stays silent.

The third weakness is the shared clamp. The existing comment says outright that a report of -1 from 0 is possible and fires the callback. With one integer for all boxes, such a surplus decrease is charged to whoever holds stars. If amulets stands at 1 and the ring box reports -1 from nothing, the total drops to 0 and the star disappears although the amulet is still new. With a count per box, the ring box is held at 0, amulets keeps its 1, and the sum stays 1.

I considered keeping the single integer and only dropping the clamp. That does not help: the total would go negative and swallow the next real increase from any box. The real question is whether any box still has a star, and one merged number cannot answer it once a box misreports. A list of counts in the same order as trinketBoxes is enough, and the sum needs only Linq, which is already imported.

That makes the constructor the natural place for the wiring. Each box is already added there both as a child and to trinketBoxes, so one small helper can do both, give the box its count and attach the listener. The index is taken from the list size before the box goes in, and it is a local of the helper, so each listener keeps its own value. Calling the helper in the present order of rings, amulets, horns and coins leaves the order of trinketBoxes as it is, and the order in which the children are added too.

During setup I need two facts: that setup is under way, and whether any box has spoken. The second matters because a box may stay quiet in Init and report only later. Asking for the star to be hidden after a silent setup would be a guess, and today silence triggers nothing either. So the final check runs only if at least one report came in. When reports did come in and every count is zero, the callback fires once, where a later Init today may fire it several times. It can now also fire at the end of the first Init, which is right when the boxes have just said there is nothing new.

I do not clear the counts at the start of Init. The reports are described as deltas, so a box that is initialised again should report only the difference from what it said before, and clearing would lose stars that have not changed. This relies on the boxes keeping to that contract, which still has to be checked in the box class. The present total is not cleared on Init either, so this assumption is not new.

Outside setup, ordinary behaviour should hold. A box that reports +2 and then -2, with no other stars, still triggers the callback on the second report, and a -1 from 0 with every box empty still triggers it too. A missing HideNewItemStarCallback remains harmless, because the null test stays in front of the call. The comments that describe a running total and the clamp become false, so they have to be reworded along with the code.

Tests should pin the three situations separately. Increases reported during the first Init must count against later decreases. A setup in which one box falls to zero before another rises must not invoke the callback, while one that ends with every count at zero must invoke it exactly once, and a silent one not at all. A surplus decrease from one box must leave another box's star alone. The plain case of +2 followed by -2 belongs there as well, so that a star which should go really does go.

@@ -2,8 +2,9 @@
  * Shows trinkets in four boxes, one per loot group ID from 1 to 4, spaced evenly across the panel.
  * On Init it collects the loot defines with HeroID 0, splits them by group, and gives each box its
  * list, the user data and the controller. Each box reports changes in its count of new-item stars
- * through SetActiveStarCount. When the running total falls to zero or below, the panel calls
- * HideNewItemStarCallback.
+ * through SetActiveStarCount, and the panel keeps one count per box. When a report leaves no box
+ * with a star, the panel calls HideNewItemStarCallback. Reports made while the boxes are being set
+ * up are judged together once the last box is ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +30,33 @@
 		private List<InventoryTrinketBoxLarge> trinketBoxes = new List<InventoryTrinketBoxLarge>();
 		public System.Action HideNewItemStarCallback;
 		/// <summary>
-		/// Sum of the deltas the boxes report, clamped back to zero whenever it reaches zero or
-		/// below.
+		/// New-item stars per box, in the order of trinketBoxes. Each count is the sum of the
+		/// deltas its box reports and never goes below zero.
 		/// </summary>
-		private int numNewItemStars;
+		private List<int> newItemStarCounts = new List<int>();
+		private bool initInProgress;
+		private bool starsReportedDuringInit;
 		
 		public TrinketPanel( CrusadersGameController gameController ) : base( gameController )
 		{
-			addChild( ringTrinketBox );
-			addChild( amuletsTrinketBox );
-			addChild( hornsAndCornucopiasTrinketBox );
-			addChild( coinsAndGoldBarsTrinketBox );
+			AddTrinketBox( ringTrinketBox );
+			AddTrinketBox( amuletsTrinketBox );
+			AddTrinketBox( hornsAndCornucopiasTrinketBox );
+			AddTrinketBox( coinsAndGoldBarsTrinketBox );
+		}
 
-			trinketBoxes.Add( ringTrinketBox );
-			trinketBoxes.Add( amuletsTrinketBox );
-			trinketBoxes.Add( hornsAndCornucopiasTrinketBox );
-			trinketBoxes.Add( coinsAndGoldBarsTrinketBox );
+		/// <summary>
+		/// Adds a box to the panel with a star count of its own. The panel hears the box from here
+		/// on, including during its first Init.
+		/// </summary>
+		private void AddTrinketBox( InventoryTrinketBoxLarge trinketBox )
+		{
+			int boxIndex = trinketBoxes.Count;
+
+			addChild( trinketBox );
+			trinketBoxes.Add( trinketBox );
+			newItemStarCounts.Add( 0 );
+			trinketBox.SetActiveStarCountCallback = num => SetActiveStarCount( boxIndex, num );
 		}
 
 		public override void Init( ActiveCampaignData activeCampaignData )
@@ -55,6 +67,11 @@
 
 		private void InitTrinketBoxes()
 		{
+			// The boxes are set up one by one, so the star counts are complete only after the
+			// last of them. Hiding the star waits until then.
+			initInProgress = true;
+			starsReportedDuringInit = false;
+
 			// Filled only while empty, so repeated Init calls add no duplicates.
 			if( loot.Count == 0)
 			{
@@ -80,25 +97,44 @@
 			amuletsTrinketBox.Init( CrusadersGameDataSet.Instance.GetTextDefineByKey( "item_panel_amulets_name" ), amulets, activeCampaignData.UserData, gameController );
 			hornsAndCornucopiasTrinketBox.Init( CrusadersGameDataSet.Instance.GetTextDefineByKey( "item_panel_horns_and_cornucopias_name" ), hornsAndCornucopias, activeCampaignData.UserData, gameController );
 			coinsAndGoldBarsTrinketBox.Init( CrusadersGameDataSet.Instance.GetTextDefineByKey( "item_panel_coins_and_gold_bars_name" ), coinsAndGoldBars, activeCampaignData.UserData, gameController );
-			ringTrinketBox.SetActiveStarCountCallback = SetActiveStarCount;
-			amuletsTrinketBox.SetActiveStarCountCallback = SetActiveStarCount;
-			hornsAndCornucopiasTrinketBox.SetActiveStarCountCallback = SetActiveStarCount;
-			coinsAndGoldBarsTrinketBox.SetActiveStarCountCallback = SetActiveStarCount;
+
+			initInProgress = false;
+			if( starsReportedDuringInit )
+			{
+				HideStarWhenNoneLeft();
+			}
 		}
 		
 		/// <summary>
-		/// Example: boxes report +2 then -2, the total hits 0, the callback fires and the total
-		/// stays 0. A report of -1 from 0 also fires it.
+		/// Example: a box reports +2 then -2 and no other box has a star, so the callback fires.
+		/// A report of -1 from 0 leaves that box at 0 and takes nothing from the others.
 		/// </summary>
-		private void SetActiveStarCount( int num )
+		private void SetActiveStarCount( int boxIndex, int num )
 		{
-			numNewItemStars += num;
-			if( numNewItemStars <= 0)
+			newItemStarCounts[boxIndex] = System.Math.Max( 0, newItemStarCounts[boxIndex] + num );
+
+			if( initInProgress )
 			{
-				if( HideNewItemStarCallback != null ){
-					HideNewItemStarCallback();
-				}
-				numNewItemStars = 0;
+				starsReportedDuringInit = true;
+				return;
+			}
+
+			HideStarWhenNoneLeft();
+		}
+
+		/// <summary>
+		/// Calls HideNewItemStarCallback if no box has a new-item star.
+		/// </summary>
+		private void HideStarWhenNoneLeft()
+		{
+			if( newItemStarCounts.Sum() > 0 )
+			{
+				return;
+			}
+
+			if( HideNewItemStarCallback != null )
+			{
+				HideNewItemStarCallback();
 			}
 		}
 
